Callers of QueuedExecutionThread have no way to find out when the work they queued has actually been processed. Queue returns immediately, and after that nothing reports whether items are still waiting or whether a callback is still running. Code that needs to flush the queue before going on, or before shutting down, has to build its own signalling inside the callback. I want two things. The first is a `WaitForIdle(int millisecondsTimeout)` call that blocks until everything queued so far has finished. The second is a `PendingCount` property for the number of unfinished items. Both must stay honest if the worker thread goes away.

Today the class is a one-way pipe. Queue puts the context on `queue` under `queue.SyncRoot` and sets `queueEvent`. The worker later dequeues it under the same lock and then runs `callback(obj)` outside the lock. The producer's view of progress stops at Queue. There is no public count and no event the caller can wait on. The only way to learn that item 3 has been handled is to have the callback itself raise a signal. The existing usage does exactly that: it passes a lambda that sets a `finished` event when it sees the value 3. That works when the caller knows which item is last. It does not work for a generic "flush what I have queued" step, and it mixes bookkeeping into every callback.

An item is not finished when it leaves the queue. It is finished when its callback returns. So I need a second piece of state beside `queue.Count`: the number of callbacks currently running. I will call it `executing`. I also want a count of live worker threads, `workers`. A waiter whose worker has died would otherwise block forever on items nobody will ever process. Both counters live under `queue.SyncRoot`, the lock that Queue and the dequeue already use. That keeps every transition consistent with the queue contents.

For waking waiters, the code suggests reusing the event pattern: a third ManualResetEvent for "idle", set and reset beside `queueEvent`. I am choosing Monitor.Wait and Monitor.PulseAll on `queue.SyncRoot` instead. Stop closes the event handles once the thread exits, and Start creates new ones. A caller blocked on an idle handle in another thread would then be waiting on something that is being closed underneath it, or on a handle from a previous run. A monitor on the sync root never gets closed or replaced, so the lifetime problem disappears. The condition also needs `queue.Count` and `executing` read together under one lock anyway, and Monitor.Wait gives that directly: it releases the lock while waiting and reacquires it before the condition is rechecked.

In the worker, the dequeue block already holds the lock, so `executing++` goes right after `queue.Dequeue()`. There is then no instant where the item is in neither place. A waiter that checks between the dequeue and the callback still sees one unit of pending work. The callback call gets its own try/finally inside the existing try/catch. The finally takes the lock, decrements `executing`, and pulses all waiters when both the queue and `executing` are at zero. A callback that throws is still logged by the existing catch and the loop still moves on. The finally runs first, so a failing callback cannot leave `executing` stuck above zero. The early `continue` for an empty queue happens before the increment, so it does not touch the counter.

For `workers`, the decrement belongs in ThreadProc, not ThreadProcInner. ThreadProc is the single place every exit path passes through: a normal return after `exitEvent`, the `disposed` return on the finalizer path, a ThreadInterruptedException from Stop's Interrupt, or any other exception. A finally there takes the lock, decrements, and pulses. Waiters then wake and notice that nobody is left to drain the queue.

The increment must not live in the worker. If it did, a caller doing Start, then Queue, then WaitForIdle could run before the new thread has even been scheduled. It would see items pending and zero workers, and return false for no real reason. So Start counts the worker under the lock just before `thread.Start()`. If `thread.Start()` throws, the count is rolled back, waiters are pulsed, and the exception is rethrown unchanged. The doc comment promises that a ThreadStateException from Start propagates, and it still does.

I use a counter rather than a bool for workers because of Stop's failure path. When the thread does not leave within the 4000 ms plus 1000 ms grace, Stop logs and returns with `thread` still set. A later Start then creates a second thread anyway. With a bool, the stuck old thread's eventual exit would mark the new one as gone. With a counter, each thread removes only itself. `executing` is a counter for the same reason: in that degenerate case two threads could each be running a callback.

WaitForIdle takes a timeout in milliseconds. Timeout.Infinite means no limit. Anything below Timeout.Infinite is an ArgumentOutOfRangeException, the usual convention for wait timeouts. Under the lock it loops while `queue.Count > 0 || executing > 0`. If `workers < 1` inside that loop, it returns false straight away. Otherwise it computes the remaining time from Environment.TickCount, using unchecked subtraction so a wrap of the tick counter does not matter. It returns false once the remaining time reaches zero, and otherwise calls Monitor.Wait with that remaining time. If Monitor.Wait times out, the method does not answer false blindly. It returns the current idle condition, because the worker may have finished in the same instant. When the loop condition fails, it returns true. With an empty queue and nothing running, it returns true even before Start or after Stop. Nothing is outstanding in that case, so that is the honest answer.

There is one dangerous edge case. If a callback calls WaitForIdle on the worker thread, it waits for its own `executing` count to drop, which can never happen while it is waiting. So WaitForIdle throws InvalidOperationException when called from `thread`. The message follows the existing "QueuedExecutionThread - ..." style used by Queue.

PendingCount returns `queue.Count + executing` under the lock. It is a snapshot, useful for progress display or for deciding whether a flush is worth doing. It is not meant for synchronisation; WaitForIdle covers that.

Here is an example. Start, then Queue(1), Queue(2), Queue(3) in quick succession. Today the caller cannot ask anything after that; IsStarted is the only observable, and it stays true throughout. With the new members, an immediate PendingCount is at most 3. One item may already have been dequeued, but it is then counted in `executing`. WaitForIdle(0) returns false right away because work is outstanding and no time remains. WaitForIdle(Timeout.Infinite) returns true once the callback for 3 has returned, and PendingCount is then 0. For a second example, take a callback that throws on 2. Today the exception is traced and 3 still runs. With the change, that is the same, `executing` goes back to 0 in the finally, and the waiter still gets true after 3.

The other observable paths are unchanged. Queue still throws before Start. Stop still signals, joins with the same grace periods and closes the events. Dispose still makes IsStarted false. The existing lambda keeps receiving 1, 2 and 3 in order. The one thing the lambda-based pattern did that the new one does not need is a separate event. The class summary gets a sentence saying completion can now be observed.

A test should pin down several things. WaitForIdle returns true after a burst of queued items, and each item's callback has run by then. PendingCount is 0 afterwards. A callback that throws does not make WaitForIdle hang. A blocked callback makes WaitForIdle with a short timeout return false while PendingCount stays at least 1. Calling WaitForIdle from inside the callback throws instead of deadlocking. After Stop with items still queued, WaitForIdle returns false instead of blocking.

@@ -8,6 +8,7 @@
     /// <summary>
     /// QueuedExecutionThread is a supporting class that allows you to pass custom data to a reading worker thread.  This component allows the consumer to queue multiple
     /// items for the worker to process.  Generally, a producer/comsumer thread type.  The producer is the user and the consumer is the worker thread.
+    /// The producer can observe completion through PendingCount and block until all queued work has been processed with WaitForIdle.
     /// </summary>
     public class QueuedExecutionThread
     {
@@ -24,6 +25,8 @@
         private AutoResetEvent queueEvent;      // signal the queEvent was entered
         private Queue queue = new Queue();      // the execution context objects are stored in this queue
         private bool disposed;                  // indicates whether we've been disposed or not
+        private int executing;                  // number of callbacks currently running, guarded by queue.SyncRoot
+        private int workers;                    // number of worker threads that have not yet left ThreadProc, guarded by queue.SyncRoot
 
         /// <summary>
         /// A new QueuedExecutionThread object.
@@ -96,7 +99,23 @@
             thread = new Thread(new ThreadStart(ThreadProc));   // create a new thread with the ThreadProc delegate
             thread.Name = "QueuedExecutionThread";              // this wil show up in the debug directory
             thread.Priority = ThreadPriority.Normal;            // let other threads get a crack at the box
-            thread.Start();                                     // start the thread and register the callback execution handler.
+            lock (queue.SyncRoot)
+            {
+                workers++;                                      // counted before the thread runs so WaitForIdle never sees a gap right after Start
+            }
+            try
+            {
+                thread.Start();                                 // start the thread and register the callback execution handler.
+            }
+            catch
+            {
+                lock (queue.SyncRoot)
+                {
+                    workers--;                                  // the thread never ran, so it will never uncount itself
+                    Monitor.PulseAll(queue.SyncRoot);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -144,6 +163,63 @@
         }
 
         /// <summary>
+        /// PendingCount - number of queued items that have not finished yet, including any item whose callback is running right now.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (queue.SyncRoot)
+                {
+                    return queue.Count + executing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// WaitForIdle - block until every item queued so far has been passed to the callback and the callback has returned, or until the timeout elapses.
+        /// This must not be called from inside the callback, since the worker would then wait for itself.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite to wait without limit.</param>
+        /// <returns>true if the queue is empty and no callback is running; false if the timeout elapsed or no worker thread is left to drain the queue.</returns>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+            if (thread != null && Thread.CurrentThread == thread)
+                throw new System.InvalidOperationException("QueuedExecutionThread - Cannot wait for idle from the callback");
+
+            int start = Environment.TickCount;
+            lock (queue.SyncRoot)
+            {
+                while (queue.Count > 0 || executing > 0)
+                {
+                    if (workers < 1)
+                    {
+                        return false;   // nobody is left to process what is still queued
+                    }
+
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    if (!Monitor.Wait(queue.SyncRoot, remaining))
+                    {
+                        // timed out, but the worker may have finished in the same instant
+                        return queue.Count < 1 && executing < 1;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Queue - Queue an item onto the execution thread's queue.  This method will return immediately since the thread will process the queue later.
         /// </summary>
         /// <param name="executionContext"></param>
@@ -184,6 +260,14 @@
             catch   // non .NET exceptions
             {
                 Trace.WriteLine(Thread.CurrentThread.Name + " Thread threw an exception");
+            }
+            finally
+            {
+                lock (queue.SyncRoot)
+                {
+                    workers--;
+                    Monitor.PulseAll(queue.SyncRoot);   // wake WaitForIdle callers so they notice this worker has left
+                }
             }
         }
 
@@ -245,10 +329,26 @@
                             continue; // another wake up for us, but nothing there!
                         }
                         obj = queue.Dequeue();
-                    }
-
-                    if(callback != null)
-                        callback(obj);
+                        executing++;            // counted under the same lock as the dequeue so the item is never in neither place
+                    }
+
+                    try
+                    {
+                        if(callback != null)
+                            callback(obj);
+                    }
+                    finally
+                    {
+                        // runs before the catch below, so a failing callback still counts as finished
+                        lock (queue.SyncRoot)
+                        {
+                            executing--;
+                            if (queue.Count < 1 && executing < 1)
+                            {
+                                Monitor.PulseAll(queue.SyncRoot);   // release WaitForIdle callers
+                            }
+                        }
+                    }
                 }
 				catch (Exception ex)
 				{
